The slot popup on equipment nodes does not clean up after itself. The equipment tooltip can stay on screen after a slot is picked, the popup is cancelled or the node is refreshed. Disabling one node removes the dark backdrop under another node's open popup, which then cannot be closed. If a node is disabled with its popup open, the next popup can come up behind the backdrop. The backdrop also keeps the screen size it had when first created. Opening and closing should always leave a clean screen: popup in front, backdrop covering the current resolution, and no tooltip without an open popup.

The popup of an equipment node has three parts with separate lifetimes: the popup panel, a static backdrop that every node shares, and a tooltip created when a slot button is entered. Today nothing ties them together. The tooltip goes away only through the button's exit handler, the backdrop is destroyed by whichever node happens to be disabled, and the panel moves between the node and the window. Each fault I want to fix, apart from the backdrop's outdated size, comes from one part ending while another carries on.

The tooltip is the most visible case. Entering a slot button instantiates a `UIEquipmentInfos` and stores it in `equipmentInfos`, and only `OnExit` on that button destroys it. `ClosePopup` hides the backdrop, moves the popup back under the node and closes it, but never touches the tooltip. If the button goes away before it reports an exit, the tooltip has no one left to remove it. Whether `Init` attaches the tooltip to the button is something I would still have to check, but the code should not depend on it.

Picking a slot makes this likely. The skill tree subscribes `OnEquipmentNodeChooseSlot` to the node and also calls `Refresh` with the current points, so a pick probably leads to a refresh. `Refresh` starts by clearing the container, which takes away the very button the pointer is resting on. I therefore remove the tooltip before the container is cleared, again when the popup closes, and again when the node is disabled. Those are the three moments at which its button can disappear.

The single `equipmentInfos` field has a second weakness: it does not record which button it belongs to. Suppose pointer and controller focus overlap, so that button B is entered before button A is left. Under the present lines A's tooltip is stored, B's overwrites it, A's exit destroys B's tooltip, and A's stays on screen with no reference to it. B's exit then reads `gameObject` from an object that is already destroyed, which Unity answers with an exception.

With the owning button remembered, the same sequence comes out right. Entering B first removes A's tooltip and then shows B's. A's exit compares A with the remembered button, finds B, and does nothing. B's exit matches and removes B's tooltip. A late exit after the popup has closed is harmless as well, because the removal checks for null and clears both fields.

The backdrop needs an owner for a similar reason. `OnDisable` destroys `bgPopup` whenever any equipment node is disabled, even if a different node has its popup open on it. That other node's `ClosePopup` begins with `bgPopup.gameObject.SetActive(false)`, which fails on the destroyed object, so the two lines that re-parent and close the popup never run. I keep a static reference to the node whose popup is open and let a node release the backdrop only if no other node holds it.

I compare that reference with Unity's own equality, so a node that has been destroyed counts as no owner. If a whole tree is disabled at once, nodes that come before the owner leave the backdrop alone, the owner destroys it, and later nodes find nothing to destroy. When no popup is open, disabling a node still removes the hidden backdrop, as it does now. I considered one backdrop per node, which would avoid ownership altogether, but sharing is a deliberate choice in this class and a single extra reference preserves it.

The draw order problem is less obvious. `OnDisable` closes the popup but leaves it under the window if it was open. It also destroys the backdrop, so the next click creates a new one, and a new child goes to the end of the list. The popup is then given the parent it already has, and as far as I know Unity leaves the sibling position alone in that case.

Take a window with four children of its own, at indices 0 to 3. On the first click the backdrop takes 4 and the popup takes 5. After the node is disabled and the backdrop destroyed, the popup sits at 4. On the next click the new backdrop takes 5 and the popup stays at 4, so it is drawn beneath a black image with an alpha of about 0.98. With both explicitly moved to the end, backdrop first, the backdrop ends up at 4 and the popup at 5.

The tempting alternative is to move the popup back under the node in `OnDisable`, mirroring `ClosePopup`. Unity refuses to set a parent that is in the middle of being deactivated and logs an error, so that would swap one problem for another. Fixing the order at the moment of opening works whichever way the previous popup ended, and the reason belongs in the comment on `OnDisable` so that nobody adds the re-parenting later.

The size is a plain omission in the reuse branch. The creation branch sets `sizeDelta` from `Screen.width` and `Screen.height`, while the branch that re-activates an existing backdrop only resets parent, position and scale. Created at 1280 by 720 and reopened at 1920 by 1080, it stays 1280 by 720 today and leaves the edges of the window bare. I keep creation down to the object, the image and its colour, and run all placement, including the size, on every opening, which gives 1920 by 1080 in that case. A resolution change while the popup is open is still picked up only at the next opening. I avoid stretching the anchors to the window, since that relies on the window filling the screen.

One guard follows from having an owner. While the popup closes, the pointer may pass over another slot button, and that would create a new tooltip just after the old one was removed. Showing a tooltip therefore requires this node to hold the open popup. The owner is set together with the backdrop, before the popup opens, so normal hovering is unaffected. The tooltip still shows the first blueprint for the slot, with the same arguments to `Show`.

I leave the neighbouring behaviour alone. The click sound still plays after the backdrop appears and before the popup is moved, and `OnChooseSlot` is still raised before the popup closes. If that handler disables the node, the backdrop may already be gone when `ClosePopup` runs, so releasing it has to tolerate null. I also do not touch the context layer when a node is disabled. Whether `popup.Close(true)` already leads to its removal would need checking first.

Tests should pin down the sequences rather than the helpers. Hover a slot and pick it, cancel, refresh or disable the node, and expect no `UIEquipmentInfos` to remain each time. Enter B before leaving A and expect exactly B's tooltip. Open a popup on one node, disable another, and expect the backdrop to survive and the popup to close normally. Disable a node with its popup open, re-enable it, click again, and expect the popup's sibling index to be higher than the backdrop's. Finally, reopen after a resolution change and compare `sizeDelta` with the new screen size.

@@ -3,8 +3,9 @@
  * Refresh rebuilds that list and sets the node's icon and state. A click passes the Discipline,
  * CanBeUnlocked and CanLevelUp checks through the customization window's skill tree. It then shows
  * a shared dark backdrop, moves the popup under the window and pushes the equipment context layer.
- * Picking a slot raises OnChooseSlot and closes the popup; the other public methods switch or
- * reset game contexts.
+ * Picking a slot raises OnChooseSlot and closes the popup. Closing the popup, refreshing the node
+ * or disabling it also removes the slot tooltip. The other public methods switch or reset game
+ * contexts.
  */
 using System;
 using ZenveVik.AssetLibrary;
@@ -44,15 +45,15 @@
         }
 
         /// <summary>
-        /// Destroys the backdrop all nodes share. The next click sees it as null and creates a new
-        /// one.
+        /// Removes the tooltip, closes the popup and destroys the shared backdrop, unless another
+        /// node has its popup open on it. The next click creates a new backdrop.
+        /// An open popup stays under the window: Unity refuses to re-parent it to a node that is
+        /// being deactivated. OnPointerClick brings it back to the front.
         /// </summary>
         private void OnDisable()
         {
-            if (UIArkMechSkillTreeEquipment.bgPopup != null)
-            {
-                UnityEngine.Object.Destroy(UIArkMechSkillTreeEquipment.bgPopup);
-            }
+            this.HideSlotInfos();
+            this.ReleaseBackdrop(true);
             this.popup.Close(true);
         }
 
@@ -73,6 +74,8 @@
         /// </summary>
         public void Refresh(int remainingPoint)
         {
+            // The buttons about to go may never report an exit, so their tooltip goes first.
+            this.HideSlotInfos();
             this.popupPrefabContainer.Clear();
             foreach (SLOT slot2 in this.nodeEquipment.GetAvailableSlots())
             {
@@ -88,15 +91,17 @@
                 };
                 button.OnEnter += delegate(UIStateButton.STATE s)
                 {
-                    this.equipmentInfos = UnityEngine.Object.Instantiate<UIEquipmentInfos>(AssetLibrary.Get<UILibrary>().prEquipmentInfos);
-                    this.equipmentInfos.Init(button.transform);
-                    // The tooltip and the icon both use the first blueprint listed for the slot.
-                    this.equipmentInfos.Show(this.nodeEquipment.equipments[currentSlot][0].GetEquipment(), null, 0, true);
+                    this.ShowSlotInfos(button, currentSlot);
                 };
                 button.OnExit += delegate()
                 {
-                    UnityEngine.Object.Destroy(this.equipmentInfos.gameObject);
+                    // Another button may have taken the tooltip over before this exit arrives.
+                    if (this.slotInfosButton == button)
+                    {
+                        this.HideSlotInfos();
+                    }
                 };
+                // The tooltip and the icon both use the first blueprint listed for the slot.
                 button.icon.sprite = this.nodeEquipment.equipments[currentSlot][0].GetEquipment().Get<EquipmentBehaviourIcon>().icon;
                 this.popupPrefabContainer.Push(button.transform);
                 // Overwritten on each pass, so the last slot's button is the one
@@ -151,18 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tooltip of a slot button in place of any earlier one. Does nothing unless this
+        /// node's popup is open, so a button crossed while the popup closes leaves no tooltip.
+        /// </summary>
+        private void ShowSlotInfos(UIIconButton button, SLOT slot)
+        {
+            if (UIArkMechSkillTreeEquipment.openNode != this)
+            {
+                return;
+            }
+            this.HideSlotInfos();
+            this.slotInfosButton = button;
+            this.equipmentInfos = UnityEngine.Object.Instantiate<UIEquipmentInfos>(AssetLibrary.Get<UILibrary>().prEquipmentInfos);
+            this.equipmentInfos.Init(button.transform);
+            this.equipmentInfos.Show(this.nodeEquipment.equipments[slot][0].GetEquipment(), null, 0, true);
+        }
+
+        /// <summary>
+        /// Removes the current tooltip, whichever button it belongs to. Safe to call without one.
+        /// </summary>
+        private void HideSlotInfos()
+        {
+            if (this.equipmentInfos != null)
+            {
+                UnityEngine.Object.Destroy(this.equipmentInfos.gameObject);
+            }
+            this.equipmentInfos = null;
+            this.slotInfosButton = null;
+        }
+
         public void OnPopupClickBtnCancel()
         {
             this.ClosePopup();
         }
 
         /// <summary>
-        /// Expects bgPopup to exist; OnPointerClick creates or re-activates it before opening the
-        /// popup.
+        /// Removes the tooltip, hides the backdrop and takes the popup back under this node. The
+        /// backdrop may already be gone if OnChooseSlot led to this node being disabled.
         /// </summary>
         private void ClosePopup()
         {
-            UIArkMechSkillTreeEquipment.bgPopup.gameObject.SetActive(false);
+            this.HideSlotInfos();
+            this.ReleaseBackdrop(false);
             this.popup.transform.SetParent(base.transform);
             this.popup.Close();
         }
@@ -246,33 +282,65 @@
                 window.skillTree.LevelUpForbiddenBlackstone();
                 return;
             }
-            // Created once and sized to the screen's pixel size at that moment. Later clicks
-            // re-activate it and re-parent it to the window.
-            if (UIArkMechSkillTreeEquipment.bgPopup == null)
-            {
-                UIArkMechSkillTreeEquipment.bgPopup = new GameObject("BG");
-                UIArkMechSkillTreeEquipment.bgPopup.transform.SetParent(window.transform);
-                UIArkMechSkillTreeEquipment.bgPopup.transform.localPosition = Vector3.zero;
-                UIArkMechSkillTreeEquipment.bgPopup.transform.localScale = Vector3.one;
-                Image image = UIArkMechSkillTreeEquipment.bgPopup.AddComponent<Image>();
-                image.color = new Color(0f, 0f, 0f, 0.98039216f);
-                image.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                image.GetComponent<RectTransform>().sizeDelta = new Vector2((float)Screen.width, (float)Screen.height);
-            }
-            else
-            {
-                UIArkMechSkillTreeEquipment.bgPopup.gameObject.SetActive(true);
-                UIArkMechSkillTreeEquipment.bgPopup.transform.SetParent(window.transform);
-                UIArkMechSkillTreeEquipment.bgPopup.transform.localPosition = Vector3.zero;
-                UIArkMechSkillTreeEquipment.bgPopup.transform.localScale = Vector3.one;
-            }
+            this.ShowBackdrop(window.transform);
             FmodExtensions.SafePlayOneShot(base.gameObject, "event:/UI/M_UI_Bouton_SkillTree_ouverture_petitSousMenu_NouvelEmplacement");
             this.popup.transform.SetParent(window.transform);
+            // After OnDisable the popup can still be under the window, and setting the same parent
+            // again would leave it behind the backdrop.
+            this.popup.transform.SetAsLastSibling();
             this.popup.RectTransform.anchoredPosition = Vector2.zero;
             this.popup.Open();
             this.GoToEquipementkMenu();
         }
 
+        /// <summary>
+        /// Claims the shared backdrop for this node and shows it in front of the parent's other
+        /// children. The object is created when missing; its place and size are set on every call,
+        /// so it follows a resolution changed since the last opening.
+        /// </summary>
+        private void ShowBackdrop(Transform parent)
+        {
+            UIArkMechSkillTreeEquipment.openNode = this;
+            if (UIArkMechSkillTreeEquipment.bgPopup == null)
+            {
+                UIArkMechSkillTreeEquipment.bgPopup = new GameObject("BG");
+                Image image = UIArkMechSkillTreeEquipment.bgPopup.AddComponent<Image>();
+                image.color = new Color(0f, 0f, 0f, 0.98039216f);
+            }
+            UIArkMechSkillTreeEquipment.bgPopup.SetActive(true);
+            RectTransform rect = UIArkMechSkillTreeEquipment.bgPopup.GetComponent<RectTransform>();
+            rect.SetParent(parent);
+            rect.SetAsLastSibling();
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2((float)Screen.width, (float)Screen.height);
+        }
+
+        /// <summary>
+        /// Gives the shared backdrop up and hides or destroys it. Leaves it alone while another
+        /// node has its popup open on it.
+        /// </summary>
+        private void ReleaseBackdrop(bool destroy)
+        {
+            if (UIArkMechSkillTreeEquipment.openNode != null && UIArkMechSkillTreeEquipment.openNode != this)
+            {
+                return;
+            }
+            UIArkMechSkillTreeEquipment.openNode = null;
+            if (UIArkMechSkillTreeEquipment.bgPopup == null)
+            {
+                return;
+            }
+            if (destroy)
+            {
+                UnityEngine.Object.Destroy(UIArkMechSkillTreeEquipment.bgPopup);
+                UIArkMechSkillTreeEquipment.bgPopup = null;
+                return;
+            }
+            UIArkMechSkillTreeEquipment.bgPopup.SetActive(false);
+        }
+
         public SkillTreeNodeEquipment nodeEquipment;
 
         /// <summary>
@@ -296,7 +364,17 @@
         /// </summary>
         private static GameObject bgPopup;
 
+        /// <summary>
+        /// The node whose popup is open on the shared backdrop, or null when none is.
+        /// </summary>
+        private static UIArkMechSkillTreeEquipment openNode;
+
         private UIEquipmentInfos equipmentInfos;
+
+        /// <summary>
+        /// The slot button equipmentInfos was opened for.
+        /// </summary>
+        private UIIconButton slotInfosButton;
 
         private Action OnClose;
     }
